The shape defect tests only ever cut a single notch into the plate, so they show that one defect is found and counted but never that separate defects are kept apart. A tool that merged neighbouring defects, reported the same defect twice, or filled only the first result slot would still pass. I want a case with two notches in one plate, run under each threshold type, that checks it fails with two defects and that both result slots hold the right centre and area. The synthetic plate should accept any number of notch positions.

Today the plate builder takes a single flag. With it set, the pixel function turns the rectangle x 150..169, y 60..74 light inside a dark plate that spans x 60..259 and y 60..179, and everything else follows from that one fixed notch: the centre checks of 159..160 and 66.5..67.5 and the area check of 260..300. The first test runs this under 最大分割, 平滑Histo and 快速 and always expects FoundNumber 1 and 缺陷个数 1, and it only ever reads slot 0 of 中心X, 中心Y and 缺陷面积.

That leaves the counting side of the tool thin. A count of one is also what a tool gives that stops after the first region, or one that fuses every light region into one blob. Nothing looks at slot 1, so the way results are laid out per defect is untested beyond its first entry. A second, separate notch is the smallest image that exposes all of this.

The builder is the natural place to make this possible. Instead of a bool I take the notch left edges as a params array of int: no arguments gives the plain plate, one argument gives one notch, two give two. Each notch keeps the same 20 x 15 shape along the upper edge, so the area bounds already in the file stay valid for every notch and only the x position changes. The pixel test becomes "inside the plate, and not (y below 75 and x inside any notch)", with Array.Exists doing the "any notch" part. That needs the System namespace, which the file does not import yet, so the import comes in too. I keep the comparisons written against the lambda parameters exactly as before, so the code still works whatever numeric type SaveGrey hands the lambda.

I considered keeping the bool and adding a second flag for a fixed second notch. That would be fine for one new test but would leave the builder with two awkward booleans whose positions are buried inside it; passing the positions makes each test say where its notches are, which is also what the comments need to describe. The existing callers change from Plate(true) to Plate(150) and from Plate(false) to Plate(), so the existing tests keep exactly the image they have today.

For the new case I put notches at 80 and 220. The first covers x 80..99 and the second x 220..239, both y 60..74, so their centres are (89.5, 67) and (229.5, 67) and each is 300 pixels. There are 20 dark pixels of plate between the plate's left side at 60 and the first notch, 20 between the second notch and the right side at 259, and 120 between the notches, so the closing that the tool presumably uses to rebuild the outline has no reason to join them into one region. Under the present single-notch image the first test expects one defect at about (159.5, 67); under the new image it should report two.

The tool does not promise an order for its slots, and I do not want the test to pin one down by accident. So I read 中心X from slots 0 and 1 and check the smaller against 89..90 and the larger against 229..230, which passes for either order but still fails if both slots hold the same defect or one slot is empty. 中心Y and 缺陷面积 are the same for both notches, so I can check each slot against the existing ranges 66.5..67.5 and 260..300 directly. Like the first test, the check runs under all three threshold types, and it also asserts ToolState false, FoundNumber 2 and 缺陷个数 2.

The edge cases are mostly about the image itself. Notches closer than the closing size would rightly merge and make the expected count wrong, which is why the gaps here are generous. A notch reaching the plate's side would open the plate outline instead of denting it, so both stay inside. An empty array makes Array.Exists false everywhere, which gives exactly the old notch-free plate.

Comments must follow the change. The file header talks about "an optional light notch" and should mention that two notches give two defects; the builder's summary and the comment about the 300 pixels with centre (159.5, 67) now describe a notch at any left edge, with 150 as the single-notch case the first test uses. The save-and-load test keeps using a notch-free plate, now written as Plate().

What the new test pins down is that separate defects stay separate, that the count, FoundNumber and the number of filled slots agree, and that slot 1 carries real geometry rather than a copy of slot 0 or a zero. Nothing in the existing checks is loosened: the single-notch test sees the same image and the same assertions as before.

@@ -1,9 +1,11 @@
 /*
- * Tests the shape defect tool on a synthetic image of a dark plate on a light background, with an
- * optional light notch cut into the plate. They check that the notch is found as one failing
- * defect under each threshold type, that an upper area limit empties its result slot, that
- * releasing the tool keeps the acquisition's image, and that a plain plate passes.
+ * Tests the shape defect tool on a synthetic image of a dark plate on a light background, with
+ * light notches optionally cut into the plate. They check that one notch is found as one failing
+ * defect under each threshold type, that two notches are found as two separate defects, that an
+ * upper area limit empties its result slot, that releasing the tool keeps the acquisition's image,
+ * and that a plain plate passes.
  */
+using System;
 using System.IO;
 using BelnoTor.ParticularTool;
 using BelnoTor.ToolHost;
@@ -13,20 +15,21 @@
 {
     public class ShapeDefectTests
     {
-        /// <summary>A dark 200 x 120 plate, with or without a 20 x 15 notch cut into its upper edge.</summary>
-        private static Job Plate(bool notch)
+        /// <summary>A dark 200 x 120 plate with a 20 x 15 notch cut into its upper edge at each given left x, or none.</summary>
+        private static Job Plate(params int[] notchLefts)
         {
             string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "plate.png");
-            // The notch turns x 150..169, y 60..74 of the plate light, which is 20 x 15 = 300
-            // pixels with centre (159.5, 67). The ranges checked below bracket these numbers.
-            JobFixture.SaveGrey(img, 320, 240, (x, y) => x >= 60 && x < 260 && y >= 60 && y < 180 && !(notch && x >= 150 && x < 170 && y < 75) ? 40 : 200);
+            // Each notch turns x left..left+19, y 60..74 of the plate light, which is 20 x 15 = 300
+            // pixels with centre (left + 9.5, 67); a notch at 150 has centre (159.5, 67). The ranges
+            // checked below bracket these numbers.
+            JobFixture.SaveGrey(img, 320, 240, (x, y) => x >= 60 && x < 260 && y >= 60 && y < 180 && !(y < 75 && Array.Exists(notchLefts, l => x >= l && x < l + 20)) ? 40 : 200);
             return JobFixture.Load(dir, img, "<dvShapeDefect Name=\"S\" TlName=\"Acq\" RstName=\"采集图像II\" IsUseEntireImage=\"True\" ThresholdIn=\"100\" />");
         }
 
         [Fact]
         public void NotchIsOneDefectAndFailsWithEveryThresholdType()
         {
-            Job job = Plate(true);
+            Job job = Plate(150);
             dvShapeDefect t = (dvShapeDefect)job["S"];
             foreach (dvShapeDefect.ThresholdType type in new[] { dvShapeDefect.ThresholdType.最大分割, dvShapeDefect.ThresholdType.平滑Histo, dvShapeDefect.ThresholdType.快速 })
             {
@@ -51,7 +54,7 @@
             Assert.True(((dvAcqHImage)job["Acq"]).hcImage.IsInitialized());
 
             // A fresh job with a plate that has no notch gives the passing case with zero defects.
-            job = Plate(false);
+            job = Plate();
             job.Run();
             Assert.True(job["S"].ToolPty.ToolState);
             Assert.Equal(0, job["S"].FoundNumber);
@@ -59,9 +62,35 @@
         }
 
         [Fact]
+        public void TwoNotchesAreTwoDefectsWithEveryThresholdType()
+        {
+            // Notches at x 80..99 and 220..239 have centres (89.5, 67) and (229.5, 67), with
+            // plate left between them and the plate's sides so that they stay separate.
+            Job job = Plate(80, 220);
+            dvShapeDefect t = (dvShapeDefect)job["S"];
+            foreach (dvShapeDefect.ThresholdType type in new[] { dvShapeDefect.ThresholdType.最大分割, dvShapeDefect.ThresholdType.平滑Histo, dvShapeDefect.ThresholdType.快速 })
+            {
+                t.eThreshType = type;
+                job.Run();
+                Assert.False(t.ToolPty.ToolState);
+                Assert.Equal(2, t.FoundNumber);
+                Assert.Equal(2, t.ResultDataDict["缺陷个数"]);
+                // The slots may come in either order, so the centres are compared by size.
+                float x0 = (float)JobFixture.Slot(t, "中心X", 0), x1 = (float)JobFixture.Slot(t, "中心X", 1);
+                Assert.InRange(Math.Min(x0, x1), 89, 90);
+                Assert.InRange(Math.Max(x0, x1), 229, 230);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.InRange((float)JobFixture.Slot(t, "中心Y", i), 66.5f, 67.5f);
+                    Assert.InRange((float)JobFixture.Slot(t, "缺陷面积", i), 260, 300);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveThenLoadKeepsTheSettings()
         {
-            Job job = Plate(false);
+            Job job = Plate();
             dvShapeDefect t = (dvShapeDefect)job["S"];
             t.eThreshType = dvShapeDefect.ThresholdType.平滑Histo;
             t.IsInvert = t.IsLight = true;
